The top-bottom section control always takes the full width and height of its parent. A page author who sets Width or Height on it gets no effect, because the rendered div only carries the built-in fill styles. The only way to get a 300-pixel-high section block is to wrap the control in another sized element.

Let a page opt in to having the control's own Width and Height decide its size. A dimension left unset should keep filling the parent, in old IE too. Pages that do not opt in must render exactly as they do now.

The constructor writes the size of the control into its `Style` collection as fixed values: `width` and `height` are both `100%`, and the `#width` and `#height` entries hold expressions that read the parent's `clientWidth` and `clientHeight` for old IE. `Render` then writes the outer div by hand from `ClientID` and `Style.Value`, and nothing else goes into that tag.

That explains why `Width` and `Height` do nothing. They are inherited from the platform's web control base, which keeps them in the control style, not in the `Style` collection. The normal base rendering would merge the two, but this `Render` builds the tag itself and never looks at them. The properties therefore accept a value, and the markup compiles, yet the value never reaches the browser.

Take a control with `Height` set to `300px` and no `Width`. Under the present lines the div carries `height` at `100%` together with the `#height` expression, so it is as tall as its parent whatever the author asked for. With the new option on, `height` becomes `300px`, the `#height` entry is gone, and `width` stays at `100%` with its `#width` expression intact. With the option off, the same control renders what it renders today.

I want this to be opt-in and not simply start honouring the two properties. Since they are ignored now, some page may well carry a leftover `Width` or `Height` that nobody has noticed, and such a page would change its layout without anyone touching it. A boolean named `UseExplicitSize`, false by default, avoids that. I store it in a protected field with a plain property around it, which is how `m_fixedHeightEm` and `FixedHeightEm` already work, so it can be set from markup in the same way.

The other obvious design is a switch that turns filling off altogether. I decide against it because the likely wish is a fixed height with a width that still follows the parent. Dropping both fill styles would leave an unset dimension with no size at all, and for the height that could collapse the block, since the sections inside probably depend on the container having a height. Deciding per dimension, with an empty unit meaning that the fill stays, covers the mixed case without a second option.

The old-IE entries need care. Overwriting `height` alone is not enough, because a browser that reads `#height` would still see the expression and could size the div to the parent again. I also do not want to rely on the order in which the collection writes its entries. So whenever a dimension is set explicitly, its matching `#` entry is removed. One consequence is that a percentage such as `50%` loses the expression fallback in old IE and resolves like any ordinary CSS percentage there. That is right, because the expression could only ever produce the full parent size.

Number formatting is the other trap. `Unit.ToString()` without an argument uses the current culture, so a height of 12.5em on a page running under a German culture would come out as `12,5em`, which is not valid CSS and would be dropped by the browser. Passing the invariant culture gives `12.5em` everywhere. A unit of zero pixels is not empty, so it is written as `0px` and not mistaken for an unset value.

The sizes are applied at the start of `Render`, not in the property setter. `Width`, `Height` and the option can then be set in any order, from markup or from page code, and the final values count. It also means that an explicit `Height` wins over a `height` the page has put into `Style` itself, but only when the option is on. Applying the same values twice gives the same result, so rendering the control again does no harm. The one limit is that switching the option off after a render does not bring the fill entries back, which seems acceptable for an object that normally lives for one request.

The calls that render the two sections keep their arguments: both still receive `m_fixedHeightEm`, `SectionStyle` and the other section's `ClientID`. The client script that sizes one section against the other probably measures the elements as laid out, so it should follow a smaller container, but that still has to be checked in a browser for each section style.

A test should render the control to a string and look at the outer div. With the option off and `Height` at `300px`, the style must still hold `100%` and both expressions. With it on, it must hold `300px`, no `#height`, and the untouched width pair. A third case should set both dimensions, and a fourth should render 12.5em under a culture with a decimal comma and expect a point.

@@ -21,6 +21,11 @@
 		/// </summary>
 		protected double m_fixedHeightEm = 1.0 ;
 		protected TopBottomSectionStyle m_sectionStyle ;
+		/// <summary>
+		/// Whether Width and Height, where set, decide the size of the control instead of the
+		/// size of its parent.
+		/// </summary>
+		protected bool m_useExplicitSize = false ;
 
 		public TopBottomSectionTopControl TopSection
 		{
@@ -36,6 +41,18 @@
 		{
 			get { return m_fixedHeightEm ; }
 			set { m_fixedHeightEm = value ; }
+		}
+
+		/// <summary>
+		/// Set to true to size the control by its own Width and Height. A dimension that is not
+		/// set keeps filling the parent.
+		/// 
+		/// The default is false: the control fills its parent and Width and Height are ignored.
+		/// </summary>
+		public bool UseExplicitSize
+		{
+			get { return m_useExplicitSize ; }
+			set { m_useExplicitSize = value ; }
 		}
 
 		public TopBottomSectionStyle SectionStyle
@@ -60,6 +77,8 @@
 			Style.Add( "display", "block" ) ;
 			Style.Add( "position", "relative" ) ;
 			Style.Add( "overflow", "hidden" ) ;
+			// Fill the parent by default. When UseExplicitSize is on, Render puts a Width or
+			// Height that is set in place of the matching entries below.
 			Style.Add( "width", "100%" ) ;
 			Style.Add( "height", "100%" ) ;
 			Style.Add( "#width", "expression( eval( parentElement.clientWidth ) )" ) ;
@@ -88,6 +107,11 @@
 		/// <param name="writer"> The HTML writer to write out to </param>
 		protected override void Render( HtmlTextWriter writer )
 		{
+			if ( UseExplicitSize )
+			{
+				ApplyExplicitSize() ;
+			}
+
  			// Combine all to the sections style
  			writer.WriteLine( @"<div id=""{0}"" style=""{1}"">", ClientID, Style.Value );
 
@@ -98,6 +122,35 @@
 
 			// End a ourself
 			writer.WriteLine( "</div>" );
+		}
+
+		/// <summary>
+		/// Put the Width and Height of this control, where set, in place of the styles that make
+		/// it fill its parent.
+		/// </summary>
+		protected void ApplyExplicitSize()
+		{
+			ApplyExplicitLength( "width", Width ) ;
+			ApplyExplicitLength( "height", Height ) ;
+		}
+
+		/// <summary>
+		/// Replace the fill styles of one dimension by an explicit length.
+		/// </summary>
+		/// <param name="styleName"> The style to replace, "width" or "height" </param>
+		/// <param name="length"> The length to use; if empty, the fill styles are kept </param>
+		private void ApplyExplicitLength( string styleName, System.Web.UI.WebControls.Unit length )
+		{
+			if ( length.IsEmpty )
+			{
+				return ;
+			}
+
+			// CSS needs a decimal point, whatever the culture of the page is.
+			Style[ styleName ] = length.ToString( System.Globalization.CultureInfo.InvariantCulture ) ;
+
+			// The old-IE expression would size the control to its parent again.
+			Style.Remove( "#" + styleName ) ;
  		}
 	}
 }
